The United Nations resolutions list is meant to show the approved resolutions that have not expired, but it drifts from that. An expired resolution that is still in the approved list has a view built and destroyed again on every update. A resolution that leaves the approved list before expiring keeps its view on screen. Views destroyed during cleanup stay tracked, so a resolution tied to a destroyed view is never shown again. After each update the list should hold exactly one view per approved, unexpired resolution, apart from views that asked to be removed, and should track nothing else.

The list keeps two records of the same thing: the `currentViews` dictionary, keyed by `ResolutionProposition`, and the child objects in the hierarchy. `UpdateView` reads the first, `RemoveDeadViews` reads the second, and nothing reconciles them. The class is supposed to present approved resolutions that are not expired, so after an update both records should agree with the approved list minus its expired members. Today they can differ in three ways.

The first is churn. The loop builds a view for any approved resolution without a dictionary entry, and only afterwards does `HandlePropositionView` look at `ResolutionExpired` and take the entry out. Suppose the approved list holds A, which is expired, and B, which is not. On every update A has no entry, so a prefab is instantiated, registered, and then discarded. Three updates build three objects for A and show none of them. If the loop passes over an expired resolution before it reaches the lookup, the count for A is zero and B is treated as before.

The second is a view that outlives its place in the list. The loop visits only resolutions that are still approved, and `RemoveDeadViews` destroys a child only if its proposition is null or expired. Say the list is A and B, both unexpired, and then becomes just B. A is no longer visited and the cleanup does not regard it as dead, so its view stays on screen until A expires. I want a step after the loop that goes through the tracked resolutions and drops each one that has expired or that the approved list no longer contains. For this input it drops A and leaves B alone.

The third is stale tracking. `RemoveDeadViews` declares a local also called `currentViews`, which hides the field, and it destroys the object without touching the dictionary. The entry then points at a destroyed component. `ContainsKey` still answers true, the reference compares equal to null under Unity's rules, and the null check in `HandlePropositionView` skips it without a word. For an expired resolution that only wastes an entry. For a live one whose view was destroyed, it means the resolution never appears again.

I fix that in two places because the causes differ. The cleanup drops the dictionary entry together with the object whenever the view has a proposition, and renaming the local to `childViews` makes the field reachable there without a `this` qualifier. The lookup in `UpdateView` also treats a destroyed view as a missing one, using `TryGetValue` followed by a null comparison. That covers a view destroyed by some other code, and a tracked child that was cleaned up while it had no proposition to look up. Since the key may already exist in that case, the new view has to be stored through the indexer; `Add` would throw on the duplicate key.

A tempting alternative is to drop the dictionary and rebuild every view on each update. That would make drift impossible, but it spreads the churn to every resolution and throws away whatever state a view holds, including `RemoveMe`. The opposite alternative, trusting only the dictionary and removing the hierarchy sweep, would lose the cleanup of children that were never tracked, such as views with no proposition. I keep both records and give each update one clear point where they are brought into line.

Removal while iterating needs care. Taking entries out of a dictionary while enumerating its keys invalidates the enumerator, so the new step works on a copy of the keys. A tracked view may already be destroyed by then, and reading `gameObject` from it would throw, so the entry is always removed but the object is destroyed only if it still exists. I use the deferred `Destroy` there, matching the way `HandlePropositionView` retires a view. An expired view can still be found by the sweep in the same update and destroyed immediately, which is harmless.

The order of the steps matters a little. The new step runs after the loop, so a view that is reused has already been refreshed, and before `RemoveDeadViews`, so the sweep only has to deal with leftovers. With expired resolutions filtered out earlier, the expiry half of the condition in `HandlePropositionView` has nothing left to catch, and `RemoveMe` alone decides. I leave the `RemoveMe` behaviour as it is: the view goes, and a later update gives the resolution a fresh one while it is still approved and unexpired.

The approved list is searched once per tracked resolution, which is quadratic in principle. A list of resolutions on a game screen is probably short, so a set built on every update would not earn its keep. `Contains` and the dictionary both use the default equality of `ResolutionProposition`, so they agree on what counts as the same resolution. `RemoveDeadViews` stays public and takes no arguments. It does not consult the approved list, so a resolution that was withdrawn while the panel was hidden loses its view at the next `UpdateView` call.

Tests should pin down four cases. An expired approved resolution creates no child across repeated updates. A resolution withdrawn before expiry loses its view by the end of the frame, while its neighbour keeps the same instance. A live resolution whose view was destroyed from outside gets exactly one new view at the next update. A view with `RemoveMe` set is still removed and then replaced on a later update. The header comment also has to describe the new division of work, since expiry is no longer handled in `HandlePropositionView`.

@@ -1,9 +1,10 @@
 /*
- * Keeps one UnitedNationsResolutionView per approved resolution from the resolutions manager.
- * UpdateView reuses or creates a view for each resolution. HandlePropositionView destroys the view
- * once the resolution has expired or the view has set RemoveMe, and refreshes it otherwise.
+ * Keeps one UnitedNationsResolutionView per approved, unexpired resolution from the resolutions
+ * manager. UpdateView reuses or creates a view for each of them. HandlePropositionView destroys
+ * the view once it has set RemoveMe, and refreshes it otherwise. RemoveUnlistedViews drops views
+ * whose resolution has expired or left the approved list.
  * RemoveDeadViews runs after each update and on enable, and destroys child views with no
- * proposition or an expired one.
+ * proposition or an expired one, along with their tracked entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,22 +26,24 @@
         
         for (int i = 0; i < currentResolutions.Count; i++)
         {
+            // An expired resolution gets no view, even while it is still in the approved list.
+            if (currentResolutions[i].ResolutionExpired)
+            {
+                continue;
+            }
+
             UnitedNationsResolutionView propositionView;
 
-            // A resolution whose view was removed gets a fresh view on the next update as long as
-            // it is still in the approved list.
-            if (currentViews.ContainsKey(currentResolutions[i]))
-            {
-                propositionView = currentViews[currentResolutions[i]];
-            }
-            else
+            // A resolution whose view was removed or destroyed gets a fresh view on the next
+            // update as long as it is still in the approved list and has not expired.
+            if (!currentViews.TryGetValue(currentResolutions[i], out propositionView) || propositionView == null)
             {
                 GameObject resolutionPrefab = NGUITools.AddChild(gameObject, listItemPrefab);
 
                 propositionView = resolutionPrefab.GetComponent(typeof(UnitedNationsResolutionView)) as UnitedNationsResolutionView;
 
                 propositionView.MainWindow = MainWindow;
-                currentViews.Add(currentResolutions[i], propositionView);
+                currentViews[currentResolutions[i]] = propositionView;
                 
             }
             
@@ -48,25 +51,55 @@
             
         }
         
-        // Catches expired resolutions that have left the approved list and so are no longer
-        // visited by the loop above.
+        // Catches resolutions that the loop above skipped or no longer visits.
+        RemoveUnlistedViews(currentResolutions);
+
+        // Catches child views that are not tracked, such as those with no proposition.
         RemoveDeadViews();
     }
     #endregion View and view helpers
     
     public void RemoveDeadViews()
     {
-        UnitedNationsResolutionView[] currentViews = gameObject.transform.GetComponentsInChildren<UnitedNationsResolutionView>();
+        UnitedNationsResolutionView[] childViews = gameObject.transform.GetComponentsInChildren<UnitedNationsResolutionView>();
         
-        for (int i = currentViews.Length - 1; i >= 0; i-- )
+        for (int i = childViews.Length - 1; i >= 0; i-- )
         {
-            UnitedNationsResolutionView currentView = currentViews[i];
+            UnitedNationsResolutionView currentView = childViews[i];
             ResolutionProposition currentProposition = currentView.CurrentProposition;
 
-            // Destroys only the object here and leaves currentViews unchanged.
             if (currentProposition == null || currentProposition.ResolutionExpired)
             {
+                // The tracked entry goes together with the object.
+                if (currentProposition != null)
+                {
+                    currentViews.Remove(currentProposition);
+                }
+
                 DestroyImmediate(currentView.gameObject);
+            }
+        }
+    }
+
+    private void RemoveUnlistedViews(List<ResolutionProposition> currentResolutions)
+    {
+        // Works on a copy of the keys because entries are removed along the way.
+        List<ResolutionProposition> trackedResolutions = new List<ResolutionProposition>(currentViews.Keys);
+
+        for (int i = 0; i < trackedResolutions.Count; i++)
+        {
+            ResolutionProposition trackedResolution = trackedResolutions[i];
+
+            if (trackedResolution.ResolutionExpired || !currentResolutions.Contains(trackedResolution))
+            {
+                UnitedNationsResolutionView propositionView = currentViews[trackedResolution];
+                currentViews.Remove(trackedResolution);
+
+                // The object may already have been destroyed elsewhere.
+                if (propositionView != null)
+                {
+                    Destroy(propositionView.gameObject);
+                }
             }
         }
     }
@@ -80,7 +113,7 @@
     {
         if (propositionView != null)
         {
-            if (proposition.ResolutionExpired || propositionView.RemoveMe)
+            if (propositionView.RemoveMe)
             {
                 currentViews.Remove(proposition);
                 // Destroy is deferred, unlike DestroyImmediate in RemoveDeadViews, so the object
